The grid used to configure where each cote's import coefficient sits has grown copy-pasted code. The highlight and un-highlight helpers are the same method with different colours, and both repeat the bounds check. The row/column lookup for a cote's stored address is written out at every call. The column limit of 100 appears three times. Re-reading the file after a row shift has to save the pending cotes, re-import, and put them back, because importing always rebuilds that list. The code should be simplified so each of these lives in one place, with no visible change in behaviour.

Today the grid keeps two private helpers, set_white and set_background_color. Each checks that a coordinate pair lies inside the sheet and calls SetRangeStyles with the same three style flags and Bold = false. The only difference is the pair of colours: transparent on black text versus framboise on white text. Any change to how a configured cell looks, such as another flag or a different bounds rule, has to be made twice, and the bounds comment about smaller files sits on only one of them.

The callers repeat each other too. CellMouseUp un-highlights the old address by spelling out Global.pilotage.Get_import_coefficent_row(cote_en_cours) and Get_import_coefficent_col(cote_en_cours). get_cote_list does the same for every cote it highlights. So the rule "a cote's cell is at these two stored values" is restated wherever a cote is coloured.

I will fold the two colour helpers into one method that takes the coordinates and a flag for highlighted or not. It returns early when the cell is outside the sheet and otherwise applies one style object. I fill the colours with an if/else on the created style rather than a ternary. That way I never need to know or name the type behind Global.framboise, Global.transparent, Global.white and Global.black. The existing assignments to BackColor and TextColor already compile, so they stay valid. The bounds test keeps the same meaning, only inverted for the early return. A cell is drawn exactly when i >= 0, j >= 0, i < RowCount and j < ColumnCount, as before.

set_white and set_background_color stay, but as thin wrappers that take a pilotage_inertiel.Cote and look up its stored row and column once. CellMouseUp then calls set_white(cote_en_cours) before Set_import_coefficent, so the comment about clearing the old cell before its coordinates are overwritten still holds. For the new cell it calls the shared method directly with e.Cell.Row and e.Cell.Column. I deliberately do not re-read the stored address there. Drawing exactly the clicked cell is what happens today, and I do not want the highlight to depend on how Set_import_coefficent stores what it is given.

The column limit is the next duplication. import_file(string) calls SetCols(100), tests j < 100 inside the loop, and the comment explains the 100. I give the value a name in a constant next to the fields, with the explanation beside it. I also simplify the copy loop. Today it walks every string of a line and only counts j up to 100. For a 120-value line it still visits all 120 values, writes the first 100, and silently skips the last 20. The new loop runs over rows by index and over columns while j is below both the line length and the limit. It writes the same 100 values and stops. A 3-value line still fills columns 0 to 2 and leaves the rest empty. The cell contents are unchanged in every case.

The larger awkwardness is in decaler_ligne. After the shift dialog it must redraw the grid from the saved file. The only way to do that is import_file(string), which ends by calling get_cote_list and so replaces cote_list with the whole context. decaler_ligne works around this by stashing cote_list in restant, importing, and assigning it back. The workaround is easy to break: anyone who adds a step to the import path that reads cote_list would see the wrong list in the middle of the swap.

I split import_file(string) into two parts. A private loader resets the sheet, reads the file, remembers the file name and fills the cells. It returns false when Import_file gives null and true otherwise. import_file(string) becomes: load, and on success call get_cote_list. That is exactly what it does now, because the early return on null also skipped get_cote_list. The constructor and the public import_file() therefore behave as before. In particular, the constructor comment that a null read leaves cote_list unbuilt remains true.

Colouring moves out of get_cote_list into its own method that walks Global.pilotage.Get_contexte_cote() and highlights each cote's stored address. get_cote_list still copies the context into a fresh cote_list and then calls that method. Its net effect is unchanged: today it colours from the copy, which holds exactly the context's cotes in the same order. configure_import, which calls get_cote_list, keeps re-colouring every stored address. decaler_ligne can now call the loader and, on success, only the colouring method, and it never touches cote_list.

I considered a flag on import_file(string) to say "keep the list". A bool parameter on a path the constructor and the dialog also use is less clear than two named steps, and it would still mix loading with queue management. I also considered having the loader always colour the context's addresses and dropping the colouring from get_cote_list. That would make import_file(string) colour twice unless get_cote_list changed further, and configure_import would lose its re-colouring. Keeping colouring as a separate step each caller asks for avoids both problems.

Now to check that decaler_ligne is really unchanged. Suppose two of five context cotes are still pending when the user shifts rows. Today the import succeeds, get_cote_list sets cote_list to all five and colours five addresses, and the swap puts the two back. With the new code the loader succeeds, the five addresses are coloured, and cote_list is never replaced, so it still holds the same two. If the saved file cannot be read, today's import_file returns early on the null read before get_cote_list, the sheet stays empty after Reset, and the swap leaves cote_list as it was. The new code resets the sheet, gets false, skips colouring and leaves cote_list alone. The end state is identical. I reword the comment there so it no longer says the reload itself restores the highlights.

Edge cases. A stored address of row 3, column 7 on a file with two rows is skipped by the shared bounds check, as set_white and set_background_color skip it now. A cote whose address is negative because it was never configured is skipped for the same reason. Get_contexte_cote is now enumerated twice per get_cote_list call, once to copy and once to colour. It is probably a plain list accessor on the context, so reading it twice is harmless. It already had to be enumerable and non-null for today's code to work.

Nothing public changes. import_file(), configure_import, update_import_coefficient, cancel, suivant, get_import_information, decaler_ligne, Refresh and set_design keep their names and signatures. The private import_file(string) keeps its signature, and the colour wrappers are private, so their change from coordinates to a cote affects only this class. Message texts, ci callbacks and their order are untouched. CellMouseUp still removes the cote, calls ci.Refresh_cote and then get_import_information in the same sequence.

A test should pin down three things. First, clicking a cell clears the old stored cell and highlights the new one in framboise, while an out-of-range stored cell is ignored. Second, loading a file whose line has 120 values fills exactly columns 0 to 99. Third, after decaler_ligne the pending list is the same object with the same cotes as before, whether the reload succeeds or the file read returns null.

@@ -20,6 +20,8 @@
 		unvell.ReoGrid.ReoGridControl grid;
         unvell.ReoGrid.Worksheet sheet;
         List<pilotage_inertiel.Cote> cote_list;
+        // Only the first columns of each imported line are shown; values past this count are dropped.
+        const int nb_colonnes_max = 100;
         pilotage_inertiel.Cote cote_en_cours;
         public Configure_import ci { get; set; }
         public Configure_import_cote cic { get; set; }
@@ -64,9 +66,9 @@
             {
                 // The old cell is cleared before Set_import_coefficent overwrites its coordinates,
                 // which are lost after that.
-                set_white(Global.pilotage.Get_import_coefficent_row(cote_en_cours), Global.pilotage.Get_import_coefficent_col(cote_en_cours));
+                set_white(cote_en_cours);
                 Global.pilotage.Set_import_coefficent(cote_en_cours, e.Cell.Row, e.Cell.Column);
-                set_background_color(e.Cell.Row, e.Cell.Column);
+                colorer_case(e.Cell.Row, e.Cell.Column, true);
                 // Removing the assigned cote lets get_import_information take the next one at
                 // index 0.
                 cote_list.Remove(cote_en_cours);
@@ -74,21 +76,34 @@
                 get_import_information();
             }
         }
-        void set_white(int i,int j)
+        void set_white(pilotage_inertiel.Cote c) //efface la case du coef d'importation de la cote
+        {
+            colorer_case(Global.pilotage.Get_import_coefficent_row(c), Global.pilotage.Get_import_coefficent_col(c), false);
+        }
+        void set_background_color(pilotage_inertiel.Cote c) //colore la case du coef d'importation de la cote
+        {
+            colorer_case(Global.pilotage.Get_import_coefficent_row(c), Global.pilotage.Get_import_coefficent_col(c), true);
+        }
+        void colorer_case(int i, int j, bool surlignee)
         {
             // Stored coordinates may lie outside the loaded file, e.g. after loading a smaller
             // file. Such cells are skipped.
-            if (i >= 0 & j >= 0 & i < sheet.RowCount & j < sheet.ColumnCount)
-            {
-                sheet.SetRangeStyles(i, j, 1, 1, new unvell.ReoGrid.WorksheetRangeStyle() { Flag = unvell.ReoGrid.PlainStyleFlag.TextColor | unvell.ReoGrid.PlainStyleFlag.BackColor | unvell.ReoGrid.PlainStyleFlag.FontStyleBold, BackColor = Global.transparent, TextColor = Global.black, Bold = false });
-            }
-        }
-        void set_background_color(int i, int j)
-        {
-            if(i>=0 & j>=0 & i<sheet.RowCount & j < sheet.ColumnCount)
-            {
-                sheet.SetRangeStyles(i, j, 1, 1, new unvell.ReoGrid.WorksheetRangeStyle() { Flag = unvell.ReoGrid.PlainStyleFlag.TextColor | unvell.ReoGrid.PlainStyleFlag.BackColor | unvell.ReoGrid.PlainStyleFlag.FontStyleBold, BackColor = Global.framboise, TextColor = Global.white, Bold = false });
-            }
+            if (i < 0 | j < 0 | i >= sheet.RowCount | j >= sheet.ColumnCount)
+            {
+                return;
+            }
+            unvell.ReoGrid.WorksheetRangeStyle style = new unvell.ReoGrid.WorksheetRangeStyle() { Flag = unvell.ReoGrid.PlainStyleFlag.TextColor | unvell.ReoGrid.PlainStyleFlag.BackColor | unvell.ReoGrid.PlainStyleFlag.FontStyleBold, Bold = false };
+            if (surlignee)
+            {
+                style.BackColor = Global.framboise;
+                style.TextColor = Global.white;
+            }
+            else
+            {
+                style.BackColor = Global.transparent;
+                style.TextColor = Global.black;
+            }
+            sheet.SetRangeStyles(i, j, 1, 1, style);
         }
 
         /// <summary>
@@ -138,6 +153,19 @@
         }
 
         void import_file(string filename)
+        {
+            // A new file also restarts the list of cotes from the whole context.
+            if (charger_fichier(filename))
+            {
+                get_cote_list();
+            }
+        }
+
+        /// <summary>
+        /// Fills the sheet from the file without touching cote_list. Returns false when the file
+        /// could not be read.
+        /// </summary>
+        bool charger_fichier(string filename)
         {
             // The sheet is cleared before reading, so a failed import (null) leaves it empty and
             // keeps the previous file name.
@@ -145,31 +173,24 @@
             List<string[]> import=Global.pilotage.Import_file(filename);
             if (import==null)
             {
-                return;
+                return false;
             }
             Global.pilotage.Set_import_filename(filename);
 
             sheet.SetRows(import.Count);
-            // Fixed 100 columns: values past the 100th in a row are dropped, e.g. a 120-value line
-            // shows only its first 100.
-            sheet.SetCols(100);
-            int i = 0;
-            foreach (string[] ss in import)
-            {
-                int j = 0;
-                foreach (string s in ss)
+            // Fixed nb_colonnes_max (100) columns: values past the 100th in a row are dropped, e.g.
+            // a 120-value line shows only its first 100.
+            sheet.SetCols(nb_colonnes_max);
+            for (int i = 0; i < import.Count; i++)
+            {
+                string[] ss = import[i];
+                for (int j = 0; j < ss.Length & j < nb_colonnes_max; j++) //na pas dépasser le nombre de col
                 {
-                    if (j < 100 ) //na pas dépasser le nombre de col
-                    {
-                        sheet[i, j] = s; //on envoie 100 premiere colonne dans le spreadsheet
-                        j++;
-                    }
+                    sheet[i, j] = ss[j]; //on envoie 100 premiere colonne dans le spreadsheet
                 }
-                i++;
-            }
-            // Reset cleared the highlights, so rebuilding the list re-colours every stored
-            // address.
-            get_cote_list();
+            }
+            // Reset cleared the highlights; the caller re-colours every stored address.
+            return true;
         }
 
         void get_cote_list()
@@ -180,9 +201,14 @@
             {
                 cote_list.Add(c);
             }
-            foreach (pilotage_inertiel.Cote c in cote_list)
-            {
-                set_background_color(Global.pilotage.Get_import_coefficent_row(c), Global.pilotage.Get_import_coefficent_col(c));
+            colorer_adresses();
+        }
+
+        void colorer_adresses() //on colore la case du coef d'importation de chaque cote du contexte
+        {
+            foreach (pilotage_inertiel.Cote c in Global.pilotage.Get_contexte_cote())
+            {
+                set_background_color(c);
             }
         }
 
@@ -226,11 +252,12 @@
             Configure_import_decalage cid = new Configure_import_decalage(l_c, l_n, c_c, c_n);
             cid.ShowDialog();
             ci.Refresh();
-            // The grid is rebuilt from the saved file after the dialog, which also restores the
-            // highlights; the cotes still to configure are kept, not the whole context.
-            List<pilotage_inertiel.Cote> restant = cote_list;
-            import_file(Global.pilotage.Get_import_filename());
-            cote_list = restant;
+            // The grid is rebuilt from the saved file after the dialog and the highlights are
+            // restored; the cotes still to configure are kept, not the whole context.
+            if (charger_fichier(Global.pilotage.Get_import_filename()))
+            {
+                colorer_adresses();
+            }
 
 
         }
